SubDomainContext and SubDomainMonitor ask the host whether it accepts writes separately at the begin and at the end of a step. If the host starts accepting writes in between, it receives an end entry for a step whose begin it never got, and that end may seem to close some other step. An end entry, with or without a flag, should reach the host only if the begin it belongs to did, including when steps are nested. Nothing may be published while the host refuses writes, and an end with no earlier begin from the same object should behave as today.

Every reporting method in the two classes has the same shape: ask host.CanWrite(), and if it says yes, publish one entry. That is fine for a single entry, but these entries come in twos. PublishText and PublishTextFlagged publish a BeginEntry, PublishEnd and PublishFlag publish an EndEntry, and the deactivating and clearing handlers split a begin and an end over two separate calls. The answer given at the begin is forgotten by the time the end arrives, so the two halves of one step can be treated differently.

The harmful case is a host that refuses at the begin and accepts at the end. Take PublishText("Load") while CanWrite() returns false, then PublishEnd() once it returns true. Under the present lines the first call publishes nothing and the second publishes a bare EndEntry. Under the new lines the first call still publishes nothing but is remembered as unpublished, so PublishEnd() publishes nothing either. The host sees neither half of the step, which is a consistent account of it.

Nesting makes it worse. Suppose PublishText("Outer") is refused, the host then accepts, and PublishText("Inner"), PublishEnd() and PublishFlag(true) follow. Today the host gets the begin for Inner, an end, and then an end carrying true that belongs to a begin it never saw. If something else on that shared host is still open, the extra end probably appears to close it. With the new lines the host gets the begin for Inner and its end, and the flagged end of Outer is withheld.

That example also settles what has to be remembered. A count of skipped begins is not enough: with Outer skipped and Inner published, the first end to arrive belongs to Inner, and a counter would withhold the wrong one. I need one answer per open begin, with the latest taken first, so a stack of booleans is the natural fit. Begin asks the host, pushes the answer and returns it. End pops the latest answer and allows publishing only if that answer was true and the host accepts writes now.

I put this into a small internal class, EntryPairing, because both SubDomainContext and SubDomainMonitor need exactly the same bookkeeping and neither derives from the other. Each object keeps its own instance, created in its constructor from the same root that it stores as host. I considered having the helper take the entry and publish it, but then every refused call would build an entry object for nothing. Returning a bool leaves each host.Publish call where it is, with the same argument, and only replaces the condition around it.

The opposite mismatch remains: a begin is published and the host refuses when the end comes. Publishing the end regardless would break the rule in the header comment that nothing goes out while the host refuses. Holding it back and sending it later looks tempting, but the host is shared. Between the refusal and the late delivery the monitor or another context may have opened a step of its own, and the late end would land inside that one. That recreates the confusion I am trying to remove, so such an end is dropped, as it is today, and the header comment should say so.

An end can also arrive when the object has no open begin on record. I cannot tell whether the begin was reported through some other object, so treating it as stray would silently take away an entry that callers get now. With an empty stack End therefore falls back to asking the host alone, which is the present condition. PublishFlag(false) on a fresh context with an accepting host still publishes its EndEntry.

A begin may never be ended, for instance if a deactivating step is followed by no deactivated one. Its answer then stays on the stack. Later pairs are unaffected, because each pushes and pops its own answer above it. An enclosing step that ends afterwards would take the leftover answer instead of its own, but a host that matches ends to the latest open begin would probably misread that sequence too. I accept this rather than invent identifiers that the publishing methods have no parameter for.

The order around the base handlers must not move. The context publishes its deactivation begin after base.OnDeactivating and its end before base.OnDeactivated, while the monitor publishes its begins before the base call and its ends after it. Only the conditions change, so these positions hold, as do the labels. The constructors keep their parameters, so code that creates these objects is not affected.

One thing is new in kind: the objects now carry changing state between calls, and Stack is not safe for simultaneous use. A context or monitor that goes through lifecycle steps is probably driven by one thread at a time, so I add no locking. Whether any caller reports on one context from several threads still has to be checked.

Tests should use a host whose CanWrite() can be switched and which records what it receives. They should pin down a begin refused and its end accepted, giving no entries; the Outer and Inner sequence, giving exactly one begin and one end; a begin accepted and its end refused, giving only the begin; and a lone end on an accepting host, giving one end. The refused-then-accepted case belongs on the clearing and deactivating handlers as well, since they reach the pairing through their own calls.

@@ -3,6 +3,9 @@
  * host as begin and end entries. Each publish first checks host.CanWrite(), so nothing is
  * published while the host refuses writes. Begin entries carry a text label and sometimes a flag.
  * End entries carry nothing or a flag.
+ *
+ * An end entry is published only when the begin entry it belongs to was published, see
+ * EntryPairing. An end that comes while the host refuses writes is dropped, not sent later.
  */
 namespace App.Domain {
 
@@ -11,34 +14,37 @@
 /// </summary>
 public partial class SubDomainContext: global::App.Model.ModelContext {
 
+		private readonly EntryPairing pairing;
+
 		public SubDomainContext(global::App.Model.ModelDefinition definition, global::App.Domain.SfmAuxiliaryDefinition root):
 			base(definition) {
 
 			// The host is stored once and dereferenced without a null check in every override, so
 			// it must not be null.
 			host = root;
+			pairing = new EntryPairing(root);
 		}
 
 		public override void PublishText(string text) {
-			if (host.CanWrite()) {
+			if (pairing.Begin()) {
 				host.Publish(new App.Support.BeginEntry(text));
 			}
 		}
 
 		public override void PublishTextFlagged(string text, bool flag) {
-			if (host.CanWrite()) {
+			if (pairing.Begin()) {
 				host.Publish(new App.Support.BeginEntry(text, flag));
 			}
 		}
 
 		public override void PublishEnd() {
-			if (host.CanWrite()) {
+			if (pairing.End()) {
 				host.Publish(new App.Support.EndEntry());
 			}
 		}
 
 		public override void PublishFlag(bool flag) {
-			if (host.CanWrite()) {
+			if (pairing.End()) {
 				host.Publish(new App.Support.EndEntry(flag));
 			}
 		}
@@ -49,13 +55,13 @@
 		/// </summary>
 		protected override void OnDeactivating(System.EventArgs args) {
 			base.OnDeactivating(args);
-			if (host.CanWrite()) {
+			if (pairing.Begin()) {
 				host.Publish(new App.Support.BeginEntry("Deactivating the sub-domain"));
 			}
 		}
 
 		protected override void OnDeactivated(System.EventArgs args) {
-			if (host.CanWrite()) {
+			if (pairing.End()) {
 				host.Publish(new App.Support.EndEntry());
 			}
 			base.OnDeactivated(args);
@@ -63,12 +69,51 @@
 
 }
 
+/// <summary>
+/// Remembers for one context or monitor which of its begin entries were published, so that an
+/// end entry never reaches the host without its begin.
+/// </summary>
+internal sealed class EntryPairing {
+
+		private readonly global::App.Domain.SfmAuxiliaryDefinition host;
+
+		// One item for each begin that has not ended yet, the latest on top. It is true when the
+		// host accepted writes at that begin.
+		private readonly System.Collections.Generic.Stack<bool> begins = new System.Collections.Generic.Stack<bool>();
+
+		public EntryPairing(global::App.Domain.SfmAuxiliaryDefinition root) {
+			host = root;
+		}
+
+		/// <summary>
+		/// Opens a step and tells whether its begin entry is to be published.
+		/// </summary>
+		public bool Begin() {
+			bool accepted = host.CanWrite();
+			begins.Push(accepted);
+			return accepted;
+		}
+
+		/// <summary>
+		/// Closes the latest open step and tells whether its end entry is to be published.
+		/// </summary>
+		public bool End() {
+			// With no open step there is no begin to match, so the host alone decides.
+			bool begun = begins.Count == 0 || begins.Pop();
+			return begun && host.CanWrite();
+		}
+
+}
+
 public partial class SubDomainMonitor: global::App.Model.ModelMonitor {
+
+		private readonly EntryPairing pairing;
 
 		public SubDomainMonitor(global::App.Model.DomainContext context, global::App.Domain.SfmAuxiliaryDefinition root):
 			base(context) {
 
 			host = root;
+			pairing = new EntryPairing(root);
 		}
 
 		/// <summary>
@@ -76,7 +121,7 @@
 		/// pair of entries encloses the base work.
 		/// </summary>
 		protected override void OnClearing(System.EventArgs args) {
-			if (host.CanWrite()) {
+			if (pairing.Begin()) {
 				host.Publish(new App.Support.BeginEntry("Clearing the subdomains"));
 			}
 			base.OnClearing(args);
@@ -84,13 +129,13 @@
 
 		protected override void OnCleared(System.EventArgs args) {
 			base.OnCleared(args);
-			if (host.CanWrite()) {
+			if (pairing.End()) {
 				host.Publish(new App.Support.EndEntry());
 			}
 		}
 
 		protected override void OnDeactivating(System.EventArgs args) {
-			if (host.CanWrite()) {
+			if (pairing.Begin()) {
 				host.Publish(new App.Support.BeginEntry("Deactivating the subdomains"));
 			}
 			base.OnDeactivating(args);
@@ -98,7 +143,7 @@
 
 		protected override void OnDeactivated(System.EventArgs args) {
 			base.OnDeactivated(args);
-			if (host.CanWrite()) {
+			if (pairing.End()) {
 				host.Publish(new App.Support.EndEntry());
 			}
 		}
